The window-style panel gives no diagnostics. When a click on the close image leaves the panel open, nothing shows whether an OnClose handler cancelled it. When a drag does nothing, nothing shows which window the move command went to. This matters most when MoveHandle points at another window. A trace line for each close press and each drag start would make these cases easy to check without a debugger.

OnMouseDown does one of two things. If the press falls inside the 16x16 close rectangle, it builds a FormClosingEventArgs, invokes OnClose if anyone subscribed, and hides the panel unless Cancel was set. Otherwise it releases capture and sends WM_SYSCOMMAND with SC_DRAGMOVE to either the panel's own Handle or MoveHandle. Both paths are silent. A panel that refuses to close looks the same whether no close press was detected, a handler set Cancel, or several handlers disagreed. A drag that goes nowhere gives no sign that MoveHandle was stale or pointed at the wrong window. Callers do set MoveHandle to the owning form's handle, so the redirect path is used.

I want one trace line per decision. Each line carries the click location and what happened. For a close press: how many handlers were attached and the final Cancel value. For a drag: whether the target is the panel or MoveHandle, plus the numeric handle. I use System.Diagnostics.Trace with a "BOI" category through a small private helper, so every line has the same prefix with the panel's title in it. That lets several panels on one form be told apart. The namespace is fully qualified inside the helper, so no new using line is needed. I considered a public event or a counter for tests, but that changes the control's surface. Trace writes only to whatever listeners are configured and changes no behaviour.

Placement matters for the drag path. SendMessage with SC_DRAGMOVE runs the system move loop and only returns when the mouse is released. A line written after the call would appear late and could not show where the drag was aimed. So the trace comes after ReleaseCapture and before the send. For the close path, the line goes after the handlers run, so Cancel holds its final value. The handler count is taken before invoking, from GetInvocationList, and is 0 when OnClose is null. Hiding and the order of calls stay exactly as they are.

Example: a 200-wide panel titled "标题" with one handler that cancels. A press at (185, 8) lies inside the rectangle from X 180 to 195 and Y 4 to 19. Today the panel simply stays visible. With the change, the trace reads "PanelWindow[标题]: close pressed at {X=185,Y=8}, handlers=1, cancel=True" and the panel still stays. A press at (50, 10) with MoveHandle set to the form's handle gives "drag from {X=50,Y=10} sent to MoveHandle 0x…" with the form's handle in hex, then the same send as now.

A test can attach a Trace listener, press on and off the close rectangle, and check the close count and visibility as today. It can also check that exactly one "close pressed" or "drag from" line appears per press, and that cancel=True is logged when the handler cancels.

@@ -40,10 +40,13 @@
             {
                 // Handlers can set Cancel to keep the panel visible.
                 FormClosingEventArgs fme = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                int handlers = OnClose == null ? 0 : OnClose.GetInvocationList().Length;
                 if (OnClose != null)
                 {
                     OnClose(this, fme);
                 }
+                // Record whether the panel is about to hide or a handler kept it open.
+                TraceEvent(String.Format("close pressed at {0}, handlers={1}, cancel={2}", e.Location, handlers, fme.Cancel));
                 if (fme.Cancel == false)
                 {
                     this.Hide();
@@ -51,8 +54,12 @@
             }
             else
             {
-                // Capture is released before the drag command is sent.
+                // Capture is released before the drag command is sent. The trace line is written
+                // first because SendMessage returns only when the move loop ends.
                 Win32.ReleaseCapture();
+                TraceEvent(String.Format("drag from {0} sent to {1} 0x{2:X}", e.Location,
+                    MoveHandle == IntPtr.Zero ? "panel" : "MoveHandle",
+                    (MoveHandle == IntPtr.Zero ? this.Handle : MoveHandle).ToInt64()));
                 if (MoveHandle == IntPtr.Zero)
                 {
                     Win32.SendMessage(this.Handle, Win32.WM_SYSCOMMAND, Win32.SC_DRAGMOVE, 0);
@@ -85,6 +92,14 @@
             Rectangle r = new Rectangle(this.ClientRectangle.Width - 20, 4, 16, 16);
             return r.Contains(p);
         }
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under the "BOI" category, tagged with
+        /// the title so several panels on one form can be told apart.
+        /// </summary>
+        private void TraceEvent(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("PanelWindow[{0}]: {1}", title, message), "BOI");
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
